The council meeting tests only ever send an application whose works are all approved. A save that handed the member every work in the application, whatever the council decided about each one, would pass them all. We want coverage for an application where the council approves some works and refuses others. After the meeting is saved, the approved works must belong to the member and the refused ones must not count as approved. Cover permit increase, permit change and entry without an issue date. The existing cases must keep their present data and checks.

The gap is in the seeded data. SendToMeeting creates one t_servicecategory row and one t_entryapplicationservice row for the application under test, and that service row has applicated, recommended and approved all set to true. There is no way to ask for anything else, so no test can describe a council that grants one kind of work and refuses another.

That matters because of what the tests check afterwards. ApprovedPermitApplicationGivesTheFellowItsWorks reads approved from t_memberfellowservice for the fellow and the one category, and expects true. The entry test does the same by category alone. With every flag true on the way in, a true on the way out does not say which flag the save followed, or whether it followed any flag at all.

Take VoteFor(EntryApplicationTypes.PermitIncrease, DateTime.Today) as it stands. The application has a single category, say with id 41, and its service row is approved. A correct save writes an approved fellow row for 41 and the test passes. A faulty save that writes approved = true for every work applied for produces the same row, so the test passes again. The two behaviours cannot be told apart with this data.

The seed therefore needs a second category in the same application, applied for and recommended but not approved. Keeping recommended true on the refused works is deliberate. If both recommended and approved were false, a save that copied the recommendation instead of the council's decision would still look right. With only approved differing, that mistake shows up as well.

I considered giving SendToMeeting a flag that turns the single existing category into a refused one. That is smaller, but the resulting test would only say that nothing approved appears, and a save that does nothing at all would satisfy it. With approved and refused works in one application, the test can require the approved category to arrive and the refused one to stay out, so an idle save fails on the first check.

The second category should be optional and off by default. The meeting loading test also relies on SendToMeeting and expects a count of works applied for, so an extra applied-for category in every seed would probably change that number. An optional withRefusedWorks parameter on SendToMeeting, passed through by VoteFor, leaves every present call with one approved category, as today.

Two categories mean the same pair of inserts twice, so I move them into a helper, AddWorks, which takes the SRO, the application, a code and the approval. The code becomes a parameter because both categories belong to the same company, and giving them the same '1' would be confusing in the table and might collide with a constraint, if there is one. The approved works keep the code '1' and the refused ones get '2'. All the other column values stay as they are written now.

The return values need some thought. SendToMeeting returns a three-item tuple and VoteFor a two-item one, and the tests read them by position. Adding the refused category's id would change both tuple types for the sake of a value that is absent in most calls. I would rather leave the tuples alone, with the category item still meaning the approved one, and find the refused works by query.

That query can start from the approved category. Each call to SendToMeeting creates its own SRO, and the seeded categories carry that SRO's id in companyid. Joining t_servicecategory to itself on companyid and leaving out the given id therefore gives exactly the other categories of this application. Joining t_memberfellowservice to those and counting the approved rows gives a number that must be 0.

The count does not filter by fellow, which matters for entry. The present entry test looks its row up by category only, and the save probably creates a fellow for the new member there, so the id that SendToMeeting returns may not be the right one to filter on. Going through the SRO's categories works for permit increase, permit change and entry alike, and it also catches a refused work granted to the wrong fellow.

Only rows with approved set are counted, rather than all rows for the refused category. The save may well record a refused work as a fellow row with approved = false, and nothing in these tests says that this would be wrong. Counting every row would pin down a storage detail that I have no reason to fix. What the member must not get is an approval, and that is all the query asks about.

With the new seed, VoteFor(EntryApplicationTypes.PermitIncrease, DateTime.Today, true) produces, say, category 41 with approved true and category 42 with approved false. A correct save gives true for 41 and a count of 0. The faulty save that approves everything also gives true for 41, but the count is 1 because of category 42, and the second assertion fails. A save that writes nothing fails on the first assertion.

The new cases follow the existing ones. A theory runs PermitIncrease and PermitChange with today's issue date, since those are the types the approved permit test already covers. A separate fact covers Entry with a null issue date, the situation that the neighbouring entry test establishes. I leave exclusion out, because its outcome concerns the fellow's status rather than individual works, and a refused category would add little there.

The comments need to keep up with this. The summary of SendToMeeting says that the application applies for one category of works approved, which is no longer the whole story once the option exists, and the file's header lists what the tests cover. Whether SavePresidiumMeetingSoursable already respects the approval of each work still has to be checked by running the new cases against the database. If one fails, it has found a real defect in the save, and the expectation should stay.

@@ -3,8 +3,9 @@
  * SQL, then loads the meeting through SROMeetingManager, marks the application as voted for and
  * saves it, and checks what the save wrote to the member's fellow record. SendToMeeting builds the
  * rows and VoteFor adds the load, detach, change and save round trip on top of it. The tests cover
- * permit increase and change, exclusion, entry without an issue date, and the loaded meeting's
- * count of works applied for as dangerous.
+ * permit increase and change, exclusion, entry without an issue date, works the council refuses
+ * within an approved application, and the loaded meeting's count of works applied for as
+ * dangerous.
  */
 using System;
 using TelreDor.Common;
@@ -35,10 +36,27 @@
         }
 
         /// <summary>
+        /// A new category of works of the SRO, applied for and recommended in the application, with the council's approval as given.
+        /// The category's id.
+        /// </summary>
+        private static int AddWorks(int sroId, int applicationId, string code, bool isApproved)
+        {
+            int categoryId = Id(@"INSERT INTO t_servicecategory (changeuserid, changedate, isadvanced, isbuildingorganizeos, companyid, periodid, issimple,
+                isdangerous, isgeneral, isunique, isatom, isstructuralosr, code, fullname, gid) VALUES (1, now(), false, false, @p0, 3, true, false, false,
+                false, false, false, @p1, 'Работы', gen_random_uuid()) RETURNING id", sroId, code);
+            // One service row for the category, with applicated and recommended always true; only
+            // approved differs between works granted and works refused.
+            Shared.Client.Sql(@"INSERT INTO t_entryapplicationservice (changeuserid, changedate, categoryid, entryapplicationid, applicated, recommended,
+                approved, gid) VALUES (1, now(), @p0, @p1, true, true, @p2, gen_random_uuid())", categoryId, applicationId, isApproved);
+            return categoryId;
+        }
+
+        /// <summary>
         /// A new SRO, an admitted member of it (fellow and confirmed entry application), and an application of the type sent to a
-        /// meeting, applying for one category of works approved. The meeting's id, the fellow's and the category's.
-        /// </summary>
-        private static Tuple<int, int, int> SendToMeeting(EntryApplicationTypes type)
+        /// meeting, applying for one category of works approved and, if asked, for another one refused. The meeting's id, the fellow's
+        /// and the approved category's.
+        /// </summary>
+        private static Tuple<int, int, int> SendToMeeting(EntryApplicationTypes type, bool withRefusedWorks = false)
         {
             // A fresh SRO under parent company 14, so the fellows and applications of each call
             // belong to it alone.
@@ -63,13 +81,12 @@
             // The application under test has no fellow of its own, waits to be confirmed and takes
             // its type from the parameter.
             int applicationId = Id(application, null, sroId, (int)EntryApplicationStatus.ToConfirm, memberId, (int)type);
-            int categoryId = Id(@"INSERT INTO t_servicecategory (changeuserid, changedate, isadvanced, isbuildingorganizeos, companyid, periodid, issimple,
-                isdangerous, isgeneral, isunique, isatom, isstructuralosr, code, fullname, gid) VALUES (1, now(), false, false, @p0, 3, true, false, false,
-                false, false, false, '1', 'Работы', gen_random_uuid()) RETURNING id", sroId);
-            // One service row with applicated, recommended and approved all true, for a category
-            // created for this SRO.
-            Shared.Client.Sql(@"INSERT INTO t_entryapplicationservice (changeuserid, changedate, categoryid, entryapplicationid, applicated, recommended,
-                approved, gid) VALUES (1, now(), @p0, @p1, true, true, true, gen_random_uuid())", categoryId, applicationId);
+            int categoryId = AddWorks(sroId, applicationId, "1", true);
+            if (withRefusedWorks)
+            {
+                // The tests find this category through the SRO, so its id is not returned.
+                AddWorks(sroId, applicationId, "2", false);
+            }
             int meetingId = Id(@"INSERT INTO t_presidiummeeting (changeuserid, changedate, number, meetingdate, meetingstatusid, sroid, decisionnumber, gid)
                 VALUES (1, now(), 1, now(), 1, @p0, 'Р-1', gen_random_uuid()) RETURNING id", sroId);
             // The application joins the meeting with one vote for, none against, no abstentions
@@ -81,12 +98,25 @@
         }
 
         /// <summary>
+        /// How many approved works fellows hold in the categories of the same SRO other than the one given.
+        /// </summary>
+        private static int CountOtherApprovedWorks(int categoryId)
+        {
+            // Each call of SendToMeeting creates its own SRO, so the other categories of the
+            // company are only those refused in the same application.
+            return Convert.ToInt32(Shared.Client.Sql(@"SELECT count(*) FROM t_servicecategory given
+                JOIN t_servicecategory other ON other.companyid = given.companyid AND other.id <> given.id
+                JOIN t_memberfellowservice service ON service.categoryid = other.id
+                WHERE given.id = @p0 AND service.approved", categoryId));
+        }
+
+        /// <summary>
         /// <see cref="SendToMeeting"/>; the meeting's card is loaded, the application voted for with the certificate's issue date given
-        /// and saved. The fellow's id and the category's.
-        /// </summary>
-        private static Tuple<int, int> VoteFor(EntryApplicationTypes type, DateTime? issueDate)
-        {
-            Tuple<int, int, int> ids = SendToMeeting(type);
+        /// and saved. The fellow's id and the approved category's.
+        /// </summary>
+        private static Tuple<int, int> VoteFor(EntryApplicationTypes type, DateTime? issueDate, bool withRefusedWorks = false)
+        {
+            Tuple<int, int, int> ids = SendToMeeting(type, withRefusedWorks);
             SROMeetingManager manager = new SROMeetingManager(LogInAdmin());
             T_PresidiumMeeting meeting = manager.GetPresidiumMeetingById(ids.Item1);
             meeting.Detach(); // as the client's BaseDataAccess does with every result
@@ -129,6 +159,19 @@
                 fellowAndCategory.Item1, fellowAndCategory.Item2));
         }
 
+        [Theory]
+        [InlineData(EntryApplicationTypes.PermitIncrease)]
+        [InlineData(EntryApplicationTypes.PermitChange)]
+        public void ApprovedPermitApplicationWithholdsRefusedWorks(EntryApplicationTypes type)
+        {
+            Tuple<int, int> fellowAndCategory = VoteFor(type, DateTime.Today, true);
+
+            // The approved works must arrive, so that a save that writes nothing does not pass.
+            Assert.Equal(true, Shared.Client.Sql("SELECT approved FROM t_memberfellowservice WHERE memberfellowid = @p0 AND categoryid = @p1",
+                fellowAndCategory.Item1, fellowAndCategory.Item2));
+            Assert.Equal(0, CountOtherApprovedWorks(fellowAndCategory.Item2));
+        }
+
         [Fact]
         public void ApprovedExclusionMarksTheFellowExcluded()
         {
@@ -148,5 +191,15 @@
             // The query uses only the category, which is unique to this run.
             Assert.Equal(true, Shared.Client.Sql("SELECT approved FROM t_memberfellowservice WHERE categoryid = @p0", categoryId));
         }
+
+        [Fact]
+        public void ApprovedEntryWithoutIssueDateWithholdsRefusedWorks()
+        {
+            int categoryId = VoteFor(EntryApplicationTypes.Entry, null, true).Item2;
+
+            // The member is admitted to the approved works and to no others.
+            Assert.Equal(true, Shared.Client.Sql("SELECT approved FROM t_memberfellowservice WHERE categoryid = @p0", categoryId));
+            Assert.Equal(0, CountOtherApprovedWorks(categoryId));
+        }
     }
 }
